The PSD files that PsdWriter builds for the tests do not keep to the format's padding rules. The layer info section in Sample gets an odd length, although the format rounds it up to an even one. The Lr16 block in SixteenBit ends without the zero bytes that bring a global block to a multiple of 4. A reader that follows the rules therefore lands past the place where the next data starts. The written files should be padded as Photoshop pads them, and tests should check this on the bytes themselves. Existing expectations must keep holding.

The tests are only as good as the files they feed to the reader, and here the files are slightly wrong. Block measures a body and writes exactly that many bytes after the 4-byte length. Nothing in it knows about padding, so any section whose content has an awkward size goes out with that awkward size. Whoever writes the body has to remember the rule, and in two places nobody has.

The first place is the layer info in Sample. The channel data at its end is li.Raw(rle).Raw(raw), which is 13 plus 10 bytes, so 23 in all. By my count everything before it in that section adds up to an even number, which makes the declared length odd. The PSD format says that this length is rounded up to a multiple of 2.

The second place is the Lr16 block. It holds a 2-byte layer count, a 56-byte record and 4 bytes of channel data, which makes 62 bytes. It is written through Tagged, which ends right after the body. The Txt2 block just before it does get its padding, but only because it is spelled out by hand as I32(6).Raw(new byte[8]). So one global block follows the rule and its neighbour does not.

With a reader that rounds, the numbers come out as follows. In Sample, such a reader skips one byte too many after the layer info and starts reading the global mask length at its second byte, so it needs a byte beyond the four zeros written there. In SixteenBit, a reader that rounds 62 up to 64 ends 2 bytes beyond the end of the layer and mask section. Neither necessarily produces a failure, because little or nothing follows, and that is probably why it has gone unnoticed.

The opposite risk matters more to me. If someone corrects the reader to round the layer info length, the Sample file could start failing although the reader has become more correct. A fixture should not penalise the right behaviour.

The two rules differ in one detail that decides the shape of the solution. For the layer info, the length already includes the padding: the section declares an even number and contains that many bytes. For a global block, the declared length stays the true one and the zeros follow outside it, as the existing Txt2 lines show with 6 declared and 8 written. One flag on Block would blur that difference, so I want a small padding primitive and let each caller decide whether it runs before or after the length is taken.

That primitive is Align, which appends zero bytes until the writer's own stream length is a multiple of a given number. Since every Block body gets a fresh writer that starts at length 0, aligning inside a body aligns the body itself, wherever it ends up in the file. In Sample it is enough to call Align(2) after the channel data: the 23 bytes become 24, and Block then measures an even section without any change of its own.

For global blocks I add GlobalTagged beside Tagged. It writes the body to a separate writer, notes the length, and only then aligns to 4. Txt2 can then be given as a body of 6 zero bytes, and the result is the same as the handwritten form: length 6 followed by 8 zeros. Lr16 declares 62 as before but is now followed by 2 zeros, so the next block or the section end falls where a rounding reader expects it.

Tagged itself serves the blocks inside layer records, and there the format asks for an even byte count covered by the length. I let it align its body to 2 before Block measures it. By my count the bodies passed to it in Sample are even already, so I expect no byte to move there. It closes the gap for a future descriptor with an odd number of bool bytes, which would otherwise repeat the same mistake.

Record also has a padding loop of its own, for the Pascal name. It is correct, but it is the same rule written out a second time, so I use Align(4) there. This holds because the two empty sections before the name take exactly 8 bytes, so aligning the block is the same as aligning the name. "Back" still takes 5 bytes plus 3 zeros.

An alternative would be to change the rle data so that the channel bytes come out even. That would hide the problem instead of solving it, and it would throw away the only case in which the padding byte is needed. Odd channel lengths are legitimate in real files, so I keep the data as it is.

The reader's results should not change. The padding byte in Sample comes after all channel data and inside the declared length, so a reader that trusts the length and one that rounds it now agree. The Lr16 zeros come after the layer has been read. The cut test takes half of good.Length, and one extra byte in the whole file shifts the cut by at most one byte, so it should still fall in the middle of the layer records.

Checking only through the reader would not pin any of this, since a tolerant reader accepts both forms. So I add two tests that walk the bytes directly. The first finds the layer and mask section, requires an even layer info length, and checks that the section ends with the last channel byte 9 followed by a zero. It also checks that the global mask length comes right after it and ends the file. Under the present lines the evenness check fails.

The second test steps through the global blocks of SixteenBit the way a rounding reader does. It expects the signature at each step, the keys Txt2 and Lr16, the declared lengths 6 and 62, and a final position equal to the section end. With the present lines the final position is 2 too high. Checking the declared lengths as well matters, because it stops someone from satisfying the walk by counting the padding into the length, which would make the reader's own rounding of Txt2 untested.

@@ -3,9 +3,11 @@
  * reads them back two ways. One way is VelnoRexPSDHelper's string queries, which also return
  * remarks. The other is PsdFile's layer tree and decoded channel data. PsdWriter appends
  * big-endian fields to one MemoryStream through chained calls. Block writes a body into a separate
- * writer first so that it can prefix the body with its 4-byte length. Sample and SixteenBit each
- * build a whole file, from the header through the layer records to the channel data. The last test
- * checks that a cut file fails to open and clears the file opened before it.
+ * writer first so that it can prefix the body with its 4-byte length. Align adds the zero bytes
+ * that the format wants after data of an uneven size. Sample and SixteenBit each build a whole
+ * file, from the header through the layer records to the channel data. Two tests walk these bytes
+ * without the reader to check lengths and padding. The last test checks that a cut file fails to
+ * open and clears the file opened before it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,66 @@
             Assert.Equal("False", psd.GetLayerValue("deep", "", "visible", out remarks));
         }
 
+        private static int Int32At(byte[] b, int pos)
+        {
+            return (b[pos] << 24) | (b[pos + 1] << 16) | (b[pos + 2] << 8) | b[pos + 3];
+        }
+
+        /// <summary>
+        /// Offset of the layer and mask section's length: past the 26-byte header, the colour mode
+        /// data and the image resources, the last two each prefixed with a 4-byte length.
+        /// </summary>
+        private static int LayerSection(byte[] file)
+        {
+            int pos = 26;
+            pos += 4 + Int32At(file, pos);
+            return pos + 4 + Int32At(file, pos);
+        }
+
+        [Fact]
+        public void SampleLayerInfoIsPaddedToAnEvenLength()
+        {
+            byte[] file = PsdWriter.Sample();
+            int section = LayerSection(file);
+            int infoLength = Int32At(file, section + 4);
+            int infoEnd = section + 8 + infoLength;
+
+            Assert.Equal(0, infoLength % 2);
+            // The last channel byte is a 9; the zero after it is padding inside the declared length.
+            Assert.Equal(9, file[infoEnd - 2]);
+            Assert.Equal(0, file[infoEnd - 1]);
+            // The empty global mask info follows directly and ends both the section and the file.
+            Assert.Equal(0, Int32At(file, infoEnd));
+            Assert.Equal(file.Length, infoEnd + 4);
+            Assert.Equal(file.Length, section + 4 + Int32At(file, section));
+        }
+
+        [Fact]
+        public void SixteenBitGlobalBlocksArePaddedToFourBytes()
+        {
+            byte[] file = PsdWriter.SixteenBit();
+            int section = LayerSection(file);
+            int end = section + 4 + Int32At(file, section);
+            // Skips the lengths of the empty layer info and the empty global mask info.
+            int pos = section + 12;
+            var keys = new List<string>();
+            var lengths = new List<int>();
+            while (pos < end)
+            {
+                Assert.Equal("8BIM", Encoding.ASCII.GetString(file, pos, 4));
+                keys.Add(Encoding.ASCII.GetString(file, pos + 4, 4));
+                int length = Int32At(file, pos + 8);
+                lengths.Add(length);
+                pos += 12 + (length + 3) / 4 * 4;
+            }
+
+            Assert.Equal(new[] { "Txt2", "Lr16" }, keys.ToArray());
+            // The declared lengths leave the padding out.
+            Assert.Equal(new[] { 6, 62 }, lengths.ToArray());
+            Assert.Equal(end, pos);
+            Assert.Equal(file.Length, end);
+        }
+
         [Fact]
         public void DamagedFileFailsToOpenAndDropsTheFileBefore()
         {
@@ -216,6 +278,18 @@
             byte[] b = inner.ms.ToArray();
             return I32(b.Length).Raw(b);
         }
+        /// <summary>
+        /// Appends zero bytes until this writer's own length is a multiple of n. Inside a Block
+        /// body that aligns the body, and the length written before it covers the zeros.
+        /// </summary>
+        private PsdWriter Align(int n)
+        {
+            while (ms.Length % n != 0)
+            {
+                U8(0);
+            }
+            return this;
+        }
 
         // descriptor items
         private PsdWriter Bool(string k, bool v) { return Id(k).Key("bool").U8(v ? 1 : 0); }
@@ -232,10 +306,30 @@
         private PsdWriter Rgb(string k, int r, int g, int b) { return Obj(k, "RGBC", 3).Doub("Rd  ", r).Doub("Grn ", g).Doub("Bl  ", b); }
 
         /// <summary>
-        /// Additional layer information: the 8BIM signature, a four-character key and a
-        /// length-prefixed body.
-        /// </summary>
-        private PsdWriter Tagged(string key, Action<PsdWriter> body) { Key("8BIM").Key(key); return Block(body); }
+        /// Additional layer information inside a layer record: the 8BIM signature, a four-character
+        /// key and a length-prefixed body, padded to an even length that covers the padding.
+        /// </summary>
+        private PsdWriter Tagged(string key, Action<PsdWriter> body)
+        {
+            Key("8BIM").Key(key);
+            return Block(w =>
+            {
+                body(w);
+                w.Align(2);
+            });
+        }
+
+        /// <summary>
+        /// The same kind of block after the global mask info. Here the declared length is that of
+        /// the body alone, and the zeros up to a multiple of 4 follow outside it.
+        /// </summary>
+        private PsdWriter GlobalTagged(string key, Action<PsdWriter> body)
+        {
+            var inner = new PsdWriter();
+            body(inner);
+            int length = (int)inner.ms.Length;
+            return Key("8BIM").Key(key).I32(length).Raw(inner.Align(4).ms.ToArray());
+        }
 
         /// <summary>
         /// A layer record holds the rectangle, the channel count with each channel's id and data
@@ -256,14 +350,10 @@
                 // Empty layer mask and blending ranges sections, each given only as length 0.
                 w.I32(0).I32(0);
                 byte[] n = Encoding.ASCII.GetBytes(name);
-                w.U8(n.Length).Raw(n);
                 // Pads the Pascal name so that its length byte plus its characters fill a multiple
                 // of 4: "Back" takes 1 + 4 = 5 bytes plus 3 zeros, and "s" takes 2 bytes plus 2
-                // zeros.
-                for (int i = n.Length + 1; i % 4 != 0; i++)
-                {
-                    w.U8(0);
-                }
+                // zeros. The 8 bytes before the name do not disturb the alignment.
+                w.U8(n.Length).Raw(n).Align(4);
                 blocks?.Invoke(w);
             });
         }
@@ -326,8 +416,9 @@
                 lm.I32(0).I32(0);
                 // The declared length is 6 but 8 bytes follow, so a reader that does not round up
                 // to a multiple of 4 lands 2 bytes short of the next signature.
-                lm.Key("8BIM").Key("Txt2").I32(6).Raw(new byte[8]);
-                lm.Tagged("Lr16", li =>
+                lm.GlobalTagged("Txt2", t => t.Raw(new byte[6]));
+                // This body has 62 bytes (count 2, record 56, channel data 4), so 2 zeros follow it.
+                lm.GlobalTagged("Lr16", li =>
                 {
                     li.I16(1);
                     // One channel of 4 bytes and flags 2, which makes the layer hidden.
@@ -412,7 +503,9 @@
                         .Tagged("SoCo", d => d.I32(16).Uni("").Id("null").I32(1).Rgb("Clr ", 0, 128, 255)));
                     // Channel data follows all the records, in record and channel order; only Back
                     // has channels.
-                    li.Raw(rle).Raw(raw);
+                    // The 13 bytes of rle and 10 of raw leave the layer info at an odd size, and
+                    // its length must be even, so one zero byte is added and counted.
+                    li.Raw(rle).Raw(raw).Align(2);
                 });
                 // Global layer mask info of length 0.
                 lm.I32(0);
